The chart helpers that rank device classes and vendors are harder to read than what they compute. Each ranking first copies its groups into throwaway records that only repeat the group key and a few counts. The two helpers that split USB from USB-C each spell out the column order with bare indexes. A slip in one of them would swap the bars of one chart silently. Make the rankings read directly as group, order, take, and state the column order in one place. Returned tables, labels, ordering and tie handling must stay exactly as they are.

The three chart helpers all do the same sort of work: group the Portsense_UI entries by a string, rank the groups, keep the first few and copy them into arrays. The ranking itself is short, but it is buried. Every query has a Select into an anonymous type between GroupBy and OrderByDescending, and the members of that type are the group key under a new name plus one or more counts. In GetTop10ClsValues the record even carries the group itself in a member called Group, so that the inner query can get back to it.

That projection earns nothing. A grouping already has a Key and is already a sequence of its entries, so anything the record holds can be asked of the group at the point of use. In GetTop5ClsValues the cost is most obvious: the count of "USB" and the count of "USB-C" are each written twice, once for their own member and once more inside Total. Someone changing what counts as a USB entry has to find both copies, and the second copy only affects the order, which is easy to miss.

The other awkward point is the column order. GetTop5ClsValues and GetTop10VendorUSBValues both put USB-C in column 0 and USB in column 1, and both write column 1 first and column 0 second with literal indexes. Nothing ties the two together. If one of them is changed or mistyped, both still compile and one chart shows its pairs the wrong way round.

So I order the groupings directly and read Key and the counts from them in the loops. For the pair of type counts I add one small private method, SetTypeCounts, which takes the table, the row and the entries and fills both columns. The column order and the two exact Type comparisons for the cell values then live together, next to a comment saying that any other Type is counted in neither column.

I consider going further and folding the whole ranking into one shared method that takes a key selector, a rank selector and a limit. I decide against it. Once the projection is gone, each query is a GroupBy, an OrderByDescending, a Take and a ToList, which any reader of LINQ knows at sight. A method with two delegate parameters would be longer to explain than the four calls it hides, and it would blur the one difference that matters between the rankings.

That difference is the trap here. The class ranking in GetTop5ClsValues counts only entries whose Type is "USB" or "USB-C", while both vendor rankings count every entry. It is tempting to write g.Count() everywhere for symmetry, and that would be wrong. The class query therefore orders by a single Count whose predicate accepts either of the two types. An entry has one Type, so it can match at most one of the two comparisons, and that single count equals the sum that Total holds today.

Take a list with class "09" on two "USB" entries and one "USB-C" entry, and class "03" on one "USB" entry and four entries of type "USB-C 1". Today the record for "09" has USB 2, USBC 1 and Total 3, and the one for "03" has USB 1, USBC 0 and Total 1. The labels start with "09" then "03", and the rows are [1, 2] and [0, 1]. With the new query the ranks are again 3 and 1 and SetTypeCounts writes the same two rows. Ranking by plain group size would give 3 against 5 and put "03" first, which is exactly the change I must not make.

Such numbered types are not invented for the sake of argument: the device detail view model sets Type to "USB-C " followed by an index, while the dock model sets plain "USB-C". Whether the numbered entries ever reach these helpers I would still have to check, but it is a good reason to keep the comparisons exact and not slip in a prefix match while I am here.

For the vendor table, take a vendor with three "USB" entries, one "USB-C" entry and one of another type. Today Total is 5, USB is 3 and USBC is 1, so the row is [1, 3]. Afterwards the group ranks by g.Count(), which is also 5, and SetTypeCounts writes 1 into column 0 and 3 into column 1. The comments there and in the class query speak of Total, a member that no longer exists, so I reword them to speak of the rank and keep their examples.

The nested case in GetTop10ClsValues follows the same pattern. The outer element is now the vendor's grouping, so the inner query starts from top10FromQuery[i] itself and not from a Group member. The inner elements are class groupings, so the cell value becomes innerList[j].Count() with parentheses, a method call where there used to be a property, and the label becomes innerList[j].Key. For a vendor with two "08" entries and one "03" entry, the row still begins 2, 1 with labels "08" and "03".

Ordering and failure stay the same as well. OrderByDescending is stable and receives the groups in the same first-seen order from GroupBy, so ties fall as they do now. A null list still throws at GroupBy, and a null key still forms a group of its own and comes through as a null label. The method signatures do not move, so the dock model's call to GetTop10ClsValues compiles and receives the same tuple. Repeating a count in the loop costs another pass over at most ten small groups, which I accept for the clarity.

Tests should pin down what this rewrite could plausibly break. One case should have a class whose group is largest only because of other types, and check that it ranks below a class with more real USB entries. One should use unequal USB and USB-C counts in both two-column helpers, so that swapped columns show up. A third should have two classes with equal ranks and check that the one seen first comes first, and a nested case should check values and labels together for one vendor.

@@ -181,6 +181,14 @@
             
         }
 
+        // Writes one chart row: column 0 is the number of USB-C entries and column 1 the number of
+        // USB entries. Entries of any other Type are counted in neither column.
+        private static void SetTypeCounts(float[,] values, int row, IEnumerable<Portsense_UI> entries)
+        {
+            values[row, 0] = entries.Count(x => x.Type == "USB-C");
+            values[row, 1] = entries.Count(x => x.Type == "USB");
+        }
+
         // Get Top-5 data for CLS
         public static (float[,] values, string[] labels) GetTop5ClsValues(List<Portsense_UI> portsense_UIs)
         {
@@ -189,22 +197,13 @@
             // ClsStr data
             string[] class_string_data = new string[5];
 
-            // Only USB and USB-C entries count toward Total, so a class made only of other types
-            // ranks with zero. Example: class "09" with 2 USB and 1 USB-C gives Total 3 and the
+            // Only USB and USB-C entries count toward the rank, so a class made only of other types
+            // ranks with zero. Example: class "09" with 2 USB and 1 USB-C ranks with 3 and fills the
             // row [1, 2]. Ties keep first-seen order because OrderByDescending is stable. A null
             // list throws.
             var top5FromQuery = portsense_UIs
                .GroupBy(x => x.CLS)
-               .Select(g => new
-               {
-                   CLS = g.Key,
-                   // Count data with Type=="USB"
-                   USB = g.Count(x => x.Type == "USB"),
-                   // Count data with Type=="USB-C"
-                   USBC = g.Count(x => x.Type == "USB-C"),
-                   Total = g.Count(x => x.Type == "USB") + g.Count(x => x.Type == "USB-C")
-               })
-               .OrderByDescending(x => x.Total)
+               .OrderByDescending(g => g.Count(x => x.Type == "USB" || x.Type == "USB-C"))
                .Take(5)
                .ToList();
 
@@ -213,9 +212,8 @@
             {
                 // Column 0 is USB-C and column 1 is USB. With fewer than five classes, the
                 // remaining rows stay 0 and their labels null.
-                class_string_data[i] = top5FromQuery[i].CLS;
-                cls_pair_data[i, 1] = top5FromQuery[i].USB;
-                cls_pair_data[i, 0] = top5FromQuery[i].USBC;
+                class_string_data[i] = top5FromQuery[i].Key;
+                SetTypeCounts(cls_pair_data, i, top5FromQuery[i]);
             }
 
             return (cls_pair_data, class_string_data);
@@ -228,13 +226,7 @@
             // Vendors rank by all of their entries, whatever the Type.
             var top10FromQuery = portsense_UIs
                                 .GroupBy(x => x.VID)
-                                .Select(g => new
-                                {
-                                    VID = g.Key,
-                                    Group = g,
-                                    Total = g.Count()
-                                })
-                                .OrderByDescending(x => x.Total)
+                                .OrderByDescending(g => g.Count())
                                 .Take(10)
                                 .ToList();
 
@@ -245,21 +237,16 @@
 
             for (int i = 0; i < top10FromQuery.Count; i++)
             {
-                var innerList = top10FromQuery[i].Group
+                var innerList = top10FromQuery[i]
                         .GroupBy(x => x.CLS)
-                        .Select(g => new
-                        {
-                            CLS = g.Key,
-                            Count = g.Count()
-                        })
-                        .OrderByDescending(x => x.Count)
+                        .OrderByDescending(g => g.Count())
                         .Take(5)
                         .ToList();
 
                 for (int j = 0; j < innerList.Count; j++)
                 {
-                    values[i,j] = innerList[j].Count;
-                    labels[i,j] = innerList[j].CLS;
+                    values[i,j] = innerList[j].Count();
+                    labels[i,j] = innerList[j].Key;
                 }
             }
 
@@ -267,20 +254,11 @@
         }
         public static (float[,] values, string[] labels) GetTop10VendorUSBValues(List<Portsense_UI> portsense_UIs)
         {
-            // Total counts every entry, so USB plus USB-C can be less than it. Example: 3 USB, 1
-            // USB-C and 1 other give Total 5 and the row [1, 3].
+            // Vendors rank by every entry, so USB plus USB-C can be less than the rank. Example: 3
+            // USB, 1 USB-C and 1 other rank with 5 and fill the row [1, 3].
             var top10FromQuery = portsense_UIs
                         .GroupBy(x => x.VID)
-                        .Select(g => new
-                        {
-                            VID = g.Key,
-                            // Count data with Type=="USB"
-                            USB = g.Count(x => x.Type == "USB"),
-                            // Count data with Type=="USB-C"
-                            USBC = g.Count(x => x.Type == "USB-C"),
-                            Total = g.Count()
-                        })
-                        .OrderByDescending(x => x.Total)
+                        .OrderByDescending(g => g.Count())
                         .Take(10)
                         .ToList();
 
@@ -291,9 +269,8 @@
 
             for (int i = 0; i < top10FromQuery.Count; i++)
             {
-                labels[i] =  top10FromQuery[i].VID;
-                values[i,1] = top10FromQuery[i].USB;
-                values[i,0] = top10FromQuery[i].USBC;
+                labels[i] = top10FromQuery[i].Key;
+                SetTypeCounts(values, i, top10FromQuery[i]);
 
             }
 
